The directory listing repeats what the directory claims and never looks at the files themselves. Atari sizes are the sector count times 125 and DOS 3.3 sizes are whole sectors, so most are too large. A file whose sectors no longer hang together looks just like a sound one, which matters for disks read from ageing media. List real lengths for Atari files and for DOS 3.3 BASIC and binary files. On Atari, DOS 3.3 and ProDOS disks, mark files whose data cannot be followed, keep today's size for those, and state the result per disk, with an explanatory note when something is damaged.

The listing currently trusts the directory for everything. For Atari disks each entry is added with a size of count * 125L, where count comes from the directory entry. For DOS 3.3 the size is Math.Max(0, secs - 1) * 256L, again from the catalog alone. For ProDOS the entry carries the len taken from the directory. In none of the three places is a file's own data touched before the entry goes into info.Entries.

That has two consequences. The first is that the sizes are upper estimates wherever the filesystem counts only sectors. An Atari file of ten sectors is always listed as 1250 bytes, even when its last sector holds 40. A DOS 3.3 binary of 8192 bytes needs 33 data sectors plus one list sector, so the catalog says 34 and the listing shows 33 × 256 = 8448.

The second consequence weighs more. These images come from reading real disks, and the same Atari reader also receives sector images built from ATX files. A directory can survive while a file's sectors do not. Today such a file appears with a clean name, type and size, and nothing tells the user that it will not load.

Both gaps have the same cure, which is to follow each file through the disk the way its DOS would. On Atari the last three bytes of every 128-byte sector hold the file number, the link to the next sector and the number of bytes in use. Adding up those counts gives the exact length, and the walk itself shows whether the chain holds. I could correct only the sizes, but then I would have to decide silently what to show when the walk fails, and that failure is the useful part.

AtariLength walks exactly as many sectors as the entry claims. It returns -1 if a link leaves the image, if a sector carries another file's number, if a fill count exceeds 125, or if the chain does not end with a zero link after the claimed count. Because the loop is bounded by that count, a chain that runs in a circle cannot hang it: it simply still has a nonzero link at the end. The file number is the slot's position in the directory, (s - 361) * 8 + j.

Two variants in the flag byte need care, or sound files would be called damaged or get wrong sizes. Without bit 1 the entry is in the older DOS 1 form, where the last byte is a fill count only if its top bit is set, and every other sector is full. With bit 2 set, the sectors carry no file number and the whole byte belongs to the link. I know both from the disk format rather than from anything in the present code, so they deserve their own test images.

For the ten-sector example, nine full sectors and a last one with 40 bytes now give 9 × 125 + 40 = 1165 instead of 1250. If the fourth sector of that file carries a different file number, the walk returns -1, the size goes back to 1250 and the type text gains " · Kette defekt". Keeping the old estimate for broken files is better than showing the partial sum, which would look like a real length.

DOS 3.3 works differently: the catalog entry points to a list sector with up to 122 track and sector pairs, and lists can be linked. Dos33Length walks these lists, rejects pairs beyond track 34 or sector 15, and rejects a list that it meets twice. A pair of two zeros is a legitimate hole in a random-access text file, so it is skipped and not treated as an error. The exact length stands in the first data sector: bytes 0 and 1 for both BASIC types, bytes 2 and 3 after the load address for binaries. The 8192-byte binary therefore lists as 8192 instead of 8448.

Other DOS 3.3 types have no stored length. A text file ends at its first zero byte only when it is sequential, and the catalog does not say whether it is. I leave those on the estimate instead of guessing. The same applies when a stored length does not fit into the data sectors found, because the chain is then intact and only the length is odd, so the file is not marked.

Holes raise a trap: a list sector that could not be read and came out as zeros looks like a file made only of holes. So I also compare the number of sectors found with the number the catalog claims, and fewer means damaged. With 34 claimed and a zeroed list, the walk finds one sector and the file is marked. I do not object to more sectors than claimed, since hand-edited catalog counts are probably common enough on game disks to make that a false alarm.

ProDOS already has an exact length, so only the check is new there. ProDosBlocks counts the blocks under a file's key block, through zero, one or two levels of index blocks according to the storage type, and returns -1 for a pointer outside the image. The caller compares the result with the block count in entry bytes 19 and 20. A 4096-byte file takes eight data blocks and one index block; if the index block is all zeros, one block is found where nine are claimed and the file is marked, while its size stays 4096. Storage types above 3 are not walked, which is why the disk-wide wording says that no damage was found and does not promise that every file is sound.

The result per disk goes through one helper, AddCheck, so all three readers say the same thing. It adds a "Dateiketten" fact, either "keine Schäden gefunden" or, for instance, "2 von 9 beschädigt", and adds nothing for a disk without files. Only when something is broken does it fill info.Note, explaining that a read error or deliberate copy protection may be behind it. The fact is appended after the ones each reader already adds at the start, so their order holds.

The summaries remain as they are. Used sectors on Atari and DOS 3.3 are still summed from the directory counts, because that line describes occupancy and not content. The names, the lock marks and the decision about which entries are listed are not touched either; only the size and a suffix on the type text can differ.

There is a limit worth knowing. A zeroed last sector of the Atari file in slot 0 has the right file number, a zero link and a fill of zero, so it passes as an empty tail. The check proves that the structure holds, not that the contents are right, and the texts speak only of chains and damage found.

Tests should pin down the 1165-byte Atari file, the same file with a foreign file number, a link back into the chain, and a DOS 1 entry with a short last sector. For DOS 3.3 I want the 8192-byte binary, an Applesoft program, a text file with holes that stays unmarked, and a zeroed list sector. For ProDOS, one sound file for each of the three storage types and one zeroed index block are enough, plus an empty disk that shows no "Dateiketten" fact.

@@ -29,6 +29,25 @@
     /// </summary>
     private static string N(int n, string one, string many) => $"{n} {(n == 1 ? one : many)}";
 
+    /// <summary>Zusatz in der Typspalte für Dateien, deren Daten sich nicht verfolgen lassen.</summary>
+    private const string BrokenMark = " · Kette defekt";
+
+    /// <summary>
+    /// Reports for the whole disk how many files could not be followed through their sectors. A
+    /// disk without files gets no such line, and the note is set only when there is damage.
+    /// </summary>
+    private static void AddCheck(DiskContent info, int files, int broken)
+    {
+        if (files == 0) return;
+        info.Facts.Add(("Dateiketten", broken == 0
+            ? "keine Schäden gefunden"
+            : $"{broken} von {files} beschädigt"));
+        if (broken > 0)
+            info.Note = "Bei den als defekt markierten Dateien passen Verzeichnis und Sektorverkettung nicht " +
+                        "zusammen; ihre Größe ist nur geschätzt oder dem Verzeichnis entnommen. Ursache kann " +
+                        "ein Lesefehler sein, aber auch ein absichtlicher Kopierschutz.";
+    }
+
     /// <summary>ASCII-Teil einer Ausgabe; Nichtdruckbares wird zu „·“.</summary>
     private static string Ascii(byte[] d, int o, int len)
     {
@@ -107,7 +126,7 @@
         info.Facts.Add(("Frei", $"{free} Sektoren · {free * 125 / 1024:N0} KB"));
 
         // Verzeichnis, 64 Einträge in Sektoren 361–368, je Eintrag 16 Byte
-        int files = 0, used = 0;
+        int files = 0, used = 0, broken = 0;
         bool hasDosSys = false;
         // Eight sectors of eight 16-byte entries give the 64 directory slots, and the goto leaves
         // both loops at the first never-used slot.
@@ -136,8 +155,17 @@
                 };
                 // Bit 5 of the flag byte marks a locked file.
                 string meta = kind + ((flag & 32) != 0 ? " · gesperrt" : "");
-                // The size is the sector count × 125, so a 10-sector file is listed as 1250 bytes.
-                info.Entries.Add(new DirEntry(full, meta, count * 125L));
+                // The size is what the sector chain holds, so ten sectors with 40 bytes in the
+                // last one give 9 × 125 + 40 = 1165 bytes. A broken chain falls back to the sector
+                // count × 125.
+                long size = AtariLength(d, e, (s - 361) * 8 + j);
+                if (size < 0)
+                {
+                    size = count * 125L;
+                    meta += BrokenMark;
+                    broken++;
+                }
+                info.Entries.Add(new DirEntry(full, meta, size));
                 files++; used += count;
             }
         }
@@ -147,6 +175,7 @@
 
         info.Facts.Add(("Start", hasDosSys ? "startfähig (DOS.SYS)"
             : boot > 0 && d.Skip(3).Take(125).Any(b => b != 0) ? "Bootsektor vorhanden" : "Datendiskette"));
+        AddCheck(info, files, broken);
 
         // Title and Summary are set only after the directory loop, so every listed entry is
         // already counted in files and used.
@@ -155,6 +184,39 @@
         // two numbers need not add up to the disk size.
         info.Summary = $"{N(files, "Datei", "Dateien")} · {used} Sektoren belegt · {free} frei";
         return info;
+    }
+
+    /// <summary>
+    /// Follows the sector chain of the directory entry at offset e and adds up the bytes in use.
+    /// Returns -1 when the chain does not match the entry.
+    /// </summary>
+    /// <param name="fileNo">Position des Eintrags im Verzeichnis (0–63).</param>
+    private static long AtariLength(byte[] d, int e, int fileNo)
+    {
+        // Bit 1 marks files written by DOS 2, bit 2 files whose sectors carry no file number.
+        bool dos2 = (d[e] & 2) != 0;
+        bool numbered = (d[e] & 4) == 0;
+        int count = LE16(d, e + 1), at = LE16(d, e + 3);
+        long bytes = 0;
+        // The claimed sector count bounds the walk, so a chain running in a circle ends here too
+        // and is then rejected for its missing end mark.
+        for (int n = 0; n < count; n++)
+        {
+            if (at < 1 || at * 128 > d.Length) return -1;
+            // The last three bytes of a sector hold file number and link (125, 126) and the fill
+            // count (127).
+            int p = (at - 1) * 128;
+            int high = d[p + 125], tail = d[p + 127];
+            if (numbered && high >> 2 != fileNo) return -1;
+
+            // DOS 1 stores a fill count only in a short sector, marked by bit 7; all others are
+            // full.
+            int fill = dos2 ? tail : (tail & 0x80) != 0 ? tail & 0x7F : 125;
+            if (fill > 125) return -1;
+            bytes += fill;
+            at = (numbered ? high & 3 : high) << 8 | d[p + 126];
+        }
+        return at == 0 ? bytes : -1;
     }
 
     /// <summary>Plausibilitätsprüfung, bevor aus zufälligen Daten eine Absurdität wird.</summary>
@@ -319,7 +381,7 @@
         info.Facts.Add(("Start", bootable ? "startfähig (DOS auf Spur 0–2)" : "Datendiskette"));
 
         int track = d[vtoc + 1], sect = d[vtoc + 2];
-        int guard = 0, files = 0, used = 0;
+        int guard = 0, files = 0, used = 0, broken = 0;
         var seen = new HashSet<(int, int)>();
         // The catalog chain stops when the track leaves the range 1–34, the sector reaches 16, 32
         // sectors have been read, or a sector repeats, so a looping chain cannot run forever.
@@ -343,9 +405,18 @@
                     _ => $"Typ ${ft:X2}",
                 };
                 string meta = kind + (locked != 0 ? " · gesperrt" : "");
-                // One sector is subtracted from the count for the listed size, e.g. 10 sectors
-                // give 9 × 256 = 2304 bytes, and a count of 0 is clamped to 0 bytes.
-                info.Entries.Add(new DirEntry(Ascii(d, e + 3, 30).TrimEnd(), meta, Math.Max(0, secs - 1) * 256L));
+                // One sector is subtracted from the count for the estimated size, e.g. 10 sectors
+                // give 9 × 256 = 2304 bytes, and a count of 0 is clamped to 0 bytes. It is listed
+                // when the file stores no length of its own or is damaged.
+                long estimate = Math.Max(0, secs - 1) * 256L;
+                long size = Dos33Length(d, e, secs, estimate);
+                if (size < 0)
+                {
+                    size = estimate;
+                    meta += BrokenMark;
+                    broken++;
+                }
+                info.Entries.Add(new DirEntry(Ascii(d, e + 3, 30).TrimEnd(), meta, size));
                 files++; used += secs;
             }
             // Bytes 1 and 2 of the current catalog sector hold the link to the next one.
@@ -353,9 +424,68 @@
         }
         done:
 
+        AddCheck(info, files, broken);
         info.Title = $"DOS 3.3 · Volume {volume:000}";
         info.Summary = $"{N(files, "Datei", "Dateien")} · {used} Sektoren belegt · {free} frei";
         return info;
+    }
+
+    /// <summary>
+    /// Walks the track/sector lists of the catalog entry at offset e. Returns the length stored in
+    /// a BASIC or binary file, the estimate for all other types, and -1 when the lists are damaged.
+    /// </summary>
+    private static long Dos33Length(byte[] d, int e, int secs, long estimate)
+    {
+        int t = d[e], s = d[e + 1];
+        int data = 0, first = -1;
+        var seen = new HashSet<(int, int)>();
+        while (t != 0)
+        {
+            if (t > 34 || s > 15 || !seen.Add((t, s))) return -1;
+            int list = TS(t, s);
+            // A list sector holds 122 track/sector pairs from byte 12 on.
+            for (int i = 0; i < 122; i++)
+            {
+                int dt = d[list + 12 + i * 2], ds = d[list + 13 + i * 2];
+                if (dt == 0 && ds == 0) continue;         // Lücke oder Dateiende
+                if (dt > 34 || ds > 15) return -1;
+                if (i == 0 && seen.Count == 1) first = TS(dt, ds);
+                data++;
+            }
+            t = d[list + 1]; s = d[list + 2];
+        }
+        // The catalog counts list and data sectors together. Finding fewer means that a list is
+        // lost, e.g. a list sector read as all zeros.
+        if (seen.Count + data < secs) return -1;
+
+        // BASIC programs start with their length, binaries with load address and length.
+        int head = (d[e + 2] & 0x7F) switch { 0x01 or 0x02 => 2, 0x04 => 4, _ => 0 };
+        if (head == 0 || first < 0) return estimate;
+        int len = LE16(d, first + head - 2);
+        return head + len <= data * 256 ? len : estimate;
+    }
+
+    /// <summary>
+    /// Counts the blocks of a file below its key block, index blocks included. Depth is the number
+    /// of index levels, and -1 reports a pointer outside the image.
+    /// </summary>
+    private static int ProDosBlocks(byte[] d, int key, int depth)
+    {
+        if (key < 1 || key >= d.Length / 512) return -1;
+        if (depth == 0) return 1;
+        byte[] index = Block(d, key);
+        int sum = 1;
+        for (int i = 0; i < 256; i++)
+        {
+            // The low bytes of the 256 pointers fill the first half of the block, the high bytes
+            // the second.
+            int b = index[i] | index[i + 256] << 8;
+            if (b == 0) continue;                         // Lücke – belegt keinen Block
+            int below = ProDosBlocks(d, b, depth - 1);
+            if (below < 0) return -1;
+            sum += below;
+        }
+        return sum;
     }
 
     /// <summary>
@@ -390,7 +520,7 @@
         byte[] b0 = Block(d, 0);
         // A first byte of 0x01 in block 0 is taken as a boot block.
         info.Facts.Add(("Start", b0[0] == 0x01 ? "Startblock vorhanden" : "Datendiskette"));
-        int files = 0, dirs = 0;
+        int files = 0, dirs = 0, broken = 0;
         long bytes = 0;
         // The seen set is shared by the whole recursive walk, so no block is listed twice, even
         // across different folders.
@@ -435,6 +565,14 @@
                         0xFF => "System", 0xF0 => "Befehl", 0x19 or 0x1A or 0x1B => "AppleWorks",
                         _ => $"Typ ${ft:X2}",
                     };
+                    // Storage types 1 to 3 have zero to two index levels. Entry bytes 19 and 20
+                    // give the number of blocks in use, and finding fewer means damage.
+                    if (storage is >= 1 and <= 3
+                        && ProDosBlocks(d, keyBlk, storage - 1) < LE16(r, o + 19))
+                    {
+                        kind += BrokenMark;
+                        broken++;
+                    }
                     info.Entries.Add(new DirEntry(name, kind, len, indent));
                 }
                 // Bytes 2 and 3 link to the next block of the same directory, and 0 ends the
@@ -444,6 +582,7 @@
         }
         // The walk starts at block 2, the volume directory, at indent 0.
         Walk(2, 0);
+        AddCheck(info, files, broken);
 
         info.Title = volume.Length > 0 ? "/" + volume : "ProDOS";
         // The total in KB is the sum of the file lengths, excluding folders, divided by 1024 and
